Installing a package takes a list of repositories in priority order, but the list is no help when one of them is down. If a feed cannot be searched, or finds the package and then fails to deliver it, the whole install fails, even though a later repository may hold the same id and version.

An install should carry on to the next repository in those cases, with a warning naming the feed that was passed over. If no repository can supply the package, callers should get the first failure, as today. A failed verification must still end the install, and cancelling must stop the search.

The public `InstallPackage` receives `prioritisedRepositories` and settles on one source before anything is fetched. It awaits a single `FindPackage` over the whole list, turns a null result into `PackageNotFoundException`, and then installs whatever was found. There is no handler around either await, so the list only helps when a repository answers cleanly that it does not have the package.

That leaves two gaps. If the first feed throws while it is being searched, the exception leaves `InstallPackage` and the second feed is never asked. If the first feed answers the search but fails when the package content is read, the choice of source has already been made and nothing goes back to the list. Someone who configures several repositories probably expects the later ones to cover for the earlier ones in exactly these moments.

Take Foo 1.2.0 with two feeds, A and B, where A refuses connections and B holds the package. Under the present lines the search throws A's connection exception and the caller receives it, with B untouched. Under the new lines A's exception is logged as a warning and remembered, B is searched, Foo 1.2.0 is found there and installed, and the method returns normally.

I want the loop over repositories to live in the public method, because only there can a failed read lead back to the next entry. Each pass searches one repository by handing `FindPackage` a one-element array, then installs from it if there is a match. The tempting alternative is a catch inside the search helper alone, but that covers only the first gap: a feed that lists a package and cannot serve it would still sink the install.

The other decision is which install failures justify moving on. Catching every failure of the install step would be simpler, but many of them have nothing to do with the feed. If the packages folder is not writable, asking another feed repeats the same failure, and if an install stops half way through, a second attempt would run on top of whatever it left behind. So I only move on when reading the package from its source fails, and I mark that case with an exception type of its own, `PackageSourceReadException`.

That marker is raised in two places. For a data-service package it covers the copy into the verification directory, meaning the `GetStream` call and the `CopyTo` that follows. For any other package it covers opening the stream that is handed to the verifier, through a small `OpenSourceStream` helper. `InstallPackageFromRemoteRepository` has to let the marker through before its general `catch (Exception ex)`, just as it already does for `PackageVerificationFailException`; otherwise the loop could no longer tell a failed read from anything else.

The copy step is slightly broader than its name suggests. `File.Create` and the writing half of `CopyTo` sit in the same block, so a full disk in the verification directory also counts as a failed read. I accept that: the next feed is tried, most likely fails the same way, and the caller still gets the first failure. Splitting reads from writes inside `CopyTo` would need a hand-written copy loop for very little gain.

A copy that breaks off part way matters more once there is a second attempt. Today a truncated file simply stays in the verification folder, and the existing comment relies on `File.Create` replacing a leftover of the same name. With another feed following, the name may not be the same, since a second feed could spell the id or version a little differently. I therefore delete the package's folder when the copy fails, after both streams are disposed, so the next attempt starts clean. If that deletion itself throws, its exception takes the place of the marker and no further feed is tried, which seems right for a folder that cannot be cleaned.

A failed verification stays final. The loop catches only `PackageSourceReadException` around the install, so `PackageVerificationFailException` passes straight out to the caller. A feed that serves a package the verifier rejects is a different matter from a feed that is down, and quietly looking elsewhere would hide that. The tests already expect a refused package to surface as `PackageVerificationFailException`, and that continues to hold.

What to throw when every repository is exhausted needs care, because callers may depend on it. I keep the first failure and throw that. Since the first failure is precisely what ends the install today, a caller whose later feeds cannot help gets the same exception as before. With a single unreachable feed it is that feed's own exception; `ExceptionDispatchInfo` rethrows it with its original stack trace. With no failure at all, `PackageNotFoundException` is thrown with the requested id and version, which is what the tests check for a missing package.

For a failed read, the caller should not see the internal marker. The loop builds a `NugetPackageInstallException` from the found package's id and the marker's inner exception, which should match how the general handler reports such failures now. Suppose A lists Foo 1.2.0 but breaks off while sending it, and B does not have it. Today that probably ends in a `NugetPackageInstallException` around the broken transfer. With the new lines B is asked, has nothing, and the same kind of exception around the same cause is thrown after the loop. It does not become `PackageNotFoundException`, which would be misleading because A does have the package.

Cancellation must not be mistaken for a broken feed. The handler around the search has a filter on `cancellationToken.IsCancellationRequested`, so once the caller has cancelled, whatever the search throws leaves the method at once. A time-out that a feed raises by itself, even as a cancellation exception, still counts as a feed failure because the caller's token is not set. If the token is cancelled while a read is failing and another repository remains, the next search is refused and the caller sees the cancellation rather than the read error. That is a small difference, and a sensible one for someone who asked to stop.

Passing over a feed silently would be a poor trade, since an install that succeeds from B can hide that A has been down for days. Each failure therefore writes a warning with the package id, version and the repository's `PackageSource`, which is the same value the search message above the loop already uses. For a failed read I log the inner exception, so the entry shows the real cause and not the marker. Only one exception reaches the caller, so these warnings are also where the second and third failures can be found.

A test should pin down the order and the outcomes. A throwing repository followed by a good one should leave the package installed, and so should one whose package throws from `GetStream`. A throwing repository followed by an empty one should give the first repository's own exception. A repository with a package that fails verification, followed by a good one, should still be refused, with the second never searched. A token cancelled during the first search should stop before the second repository. For the interrupted copy, the verification directory should hold no folder for the package afterwards.

@@ -1,13 +1,15 @@
 /*
  * Installs and uninstalls NuGet packages in a local packages folder, checking each package's
- * signature before it is installed. An install first checks the local folder, then searches the
- * given repositories in order and takes the first match. Two NuGet package managers are chained:
+ * signature before it is installed. An install first checks the local folder, then goes through the
+ * given repositories in order and installs the first match it can read, passing over a repository
+ * that cannot be searched or read. Two NuGet package managers are chained:
  * one targets the verification directory from the source repository, and the other installs into
  * the packages folder using the first one's local repository as its source. The final existence
  * check and install run under a named lock per package id. Uninstalling finds the package locally
  * and deletes its folder.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Autofac.AttributeExtensions;
 using NuGet;
 using Serilog;
@@ -32,6 +34,15 @@
 		_packageVerifier = packageVerifier;
 	}
 
+	/// <summary>
+	/// Installs the package from the first repository, in list order, that has it and can deliver
+	/// it. A repository that cannot be searched or read is logged and passed over.
+	/// </summary>
+	/// <remarks>
+	/// When no repository can supply the package, the first failure met on the way is thrown, or
+	/// PackageNotFoundException when every repository answered and none had it. A package that
+	/// fails verification ends the install; later repositories are not tried.
+	/// </remarks>
 	public async Task InstallPackage(
 		PackagesPath                           packagesPath,
 		PackageVerificationDirectory           verificationDirectory,
@@ -59,13 +70,64 @@
 			prioritisedRepositories.Select(s => s.PackageSource)
 		);
 
-		// The first repository in list order that has the exact id and version wins, so list order
-		// is the priority; a miss in all of them gives null and becomes PackageNotFoundException.
-		var sourcedPackage = await FindPackage(prioritisedRepositories, package, cancellationToken)
-		                                 .ConfigureAwait(false)
-	                     ?? throw new PackageNotFoundException(package.Id, package.Version);
-
-		await InstallPackage(packagesPath, verificationDirectory, sourcedPackage, cancellationToken).ConfigureAwait(false);
+		// List order is the priority. Only a failure to search or read a repository moves on to
+		// the next one; every other failure leaves this method straight away.
+		ExceptionDispatchInfo? firstFailure = null;
+
+		foreach (var repository in prioritisedRepositories) {
+			SourcedPackage? sourcedPackage;
+
+			try {
+				sourcedPackage = await FindPackage(new []{repository}, package, cancellationToken)
+				                      .ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
+				LogRepositoryPassedOver(repository, package, ex);
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+				continue;
+			}
+
+			// The repository answered, but does not have the exact id and version.
+			if (sourcedPackage is null) continue;
+
+			try {
+				await InstallPackage(packagesPath, verificationDirectory, sourcedPackage, cancellationToken)
+				   .ConfigureAwait(false);
+
+				return;
+			}
+			catch (PackageSourceReadException ex) {
+				// Callers know a failed download as NugetPackageInstallException around its cause,
+				// so the internal marker exception is swapped for that here.
+				var cause = ex.InnerException!;
+
+				LogRepositoryPassedOver(repository, package, cause);
+				firstFailure ??= ExceptionDispatchInfo.Capture(
+					new NugetPackageInstallException(sourcedPackage.Package.Id, cause)
+				);
+			}
+		}
+
+		// Nothing was installed. A repository that failed may well have the package, so its failure
+		// is reported in preference to "not found".
+		firstFailure?.Throw();
+
+		throw new PackageNotFoundException(package.Id, package.Version);
+	}
+
+	/// <summary>
+	/// Only the first failure can reach the caller, and none does when a later repository
+	/// succeeds, so every repository that is passed over leaves a warning.
+	/// </summary>
+	private void LogRepositoryPassedOver(INuGetRepository repository, IPackageName package, Exception cause) {
+		_logger.Warning(
+			cause,
+			"Could not get package {PackageId} {Version} from {@Feed}. Any remaining feeds will be tried.",
+			package.Id,
+			package.Version,
+			repository.PackageSource
+		);
 	}
 
 	public async Task UninstallPackage(
@@ -227,6 +289,10 @@
 				).ConfigureAwait(false);
 			}
 		}
+		catch (PackageSourceReadException) {
+			// Left unwrapped so that the caller can go on to the next repository.
+			throw;
+		}
 		catch (PackageVerificationFailException) {
 			throw;
 		}
@@ -287,7 +353,7 @@
 			}
 		}
 		else {
-			using (var packageStream = package.GetStream()) {
+			using (var packageStream = OpenSourceStream(package)) {
 				_packageVerifier.Verify(packageStream)
 				                .Match(
 					                () => true,
@@ -346,12 +412,34 @@
 
 		// File.Create overwrites an existing file of the same name, so a leftover copy is
 		// replaced.
-		using (var packageStream = servicePackage.GetStream())
-		using (var fileStream = File.Create(verificationFilePath)) {
-			packageStream.CopyTo(fileStream);
+		try {
+			using (var packageStream = servicePackage.GetStream())
+			using (var fileStream = File.Create(verificationFilePath)) {
+				packageStream.CopyTo(fileStream);
+			}
+		}
+		catch (Exception ex) {
+			// Another repository may be tried next, and its package may resolve to a different
+			// name, so a partial copy must not stay behind.
+			Directory.Delete(Path.GetDirectoryName(verificationFilePath)!, true);
+
+			throw new PackageSourceReadException(servicePackage.Id, ex);
 		}
 
 		return verificationFilePath;
+	}
+
+	/// <summary>
+	/// Opens the package's own stream and marks a failure to do so as a fault of its source
+	/// repository.
+	/// </summary>
+	private static Stream OpenSourceStream(IPackage package) {
+		try {
+			return package.GetStream();
+		}
+		catch (Exception ex) {
+			throw new PackageSourceReadException(package.Id, ex);
+		}
 	}
 
 	/// <summary>
@@ -368,6 +456,16 @@
 	private static INuGetRepository LocalRepository(PackagesPath packagesPath) {
 		return NuGetRepository.For(new Uri(packagesPath.Value));
 	}
+}
+
+/// <summary>
+/// Marks a failure to read a package from the repository it was found in, as opposed to a failure
+/// to verify or install it. It never leaves PackageManager: the public InstallPackage catches it and
+/// moves on to the next repository.
+/// </summary>
+internal class PackageSourceReadException : Exception {
+	public PackageSourceReadException(string packageId, Exception innerException) :
+		base($"Error reading package {packageId} from its source repository", innerException) {}
 }
 
 /// <summary>
